Family libraries are usually organised into category subfolders, but loading a folder's families and thumbnails only looks at rfa files directly inside the given folder. Callers need a way to ask for the whole tree instead. The current top-level behaviour should stay the default.

Two methods take a folder path. GetFamiliesFromFolder lists rfa files with SearchOption.TopDirectoryOnly. GetImages calls DirectoryInfo.GetFiles("*.rfa"), which also reads only the top level. A library laid out as one folder per category therefore gives an empty list and an empty dictionary at its root. The caller would have to walk the directories itself and merge the results of repeated calls. That is awkward, because both methods already do the enumeration.

I will give each method an optional bool includeSubfolders that defaults to false. It chooses between SearchOption.TopDirectoryOnly and SearchOption.AllDirectories, and the value goes straight to the existing enumeration call. A default parameter keeps every present call source-compatible, including the single-argument call to GetFamiliesFromFolder in the example program. I am not adding a separate recursive method or a search-pattern parameter. The one choice that is missing is how deep to search, and both methods should answer it the same way so that a family list and its thumbnails cover the same files.

Edge cases: GetImages keys the dictionary by FileInfo.FullName, so files with the same name in different subfolders still get distinct keys and Add does not throw. GetFamiliesFromFolder matches loaded families by file name only. Two same-named files in different subfolders would probably both become LoadedFamily entries wrapping the same Family. That already follows from GetLoadedFamilyByRfaFile, and I leave it alone. An unreadable subfolder makes the enumeration throw, as an unreadable top folder already does, and the exception reaches the caller. The comments that say subfolders are never searched become false, so I reword them. A test should check that the default still skips nested files and that true includes them, in both methods.

Example: a folder holds Door.rfa at the top and Windows\Casement.rfa below it. Today GetFamiliesFromFolder(folder) returns one entry, for Door, and GetImages(folder) has one key. With includeSubfolders true, both methods cover Door.rfa and Windows\Casement.rfa. Called without the argument, both still return only Door.

@@ -167,11 +167,14 @@
         /// 获取某一文件夹中 rfa 文件对应的 Family
         /// </summary>
         /// <param name="folder">族库文件夹路径。</param>
-        /// <returns></returns>
-        public static List<MyFamily> GetFamiliesFromFolder(string folder)
-        {
-            // Only rfa files directly in folder are read; subfolders are not searched.
-            List<string> files = Directory.GetFiles(folder, "*.rfa", SearchOption.TopDirectoryOnly).ToList();
+        /// <param name="includeSubfolders">为 true 时同时搜索所有子文件夹。</param>
+        /// <returns></returns>
+        public static List<MyFamily> GetFamiliesFromFolder(string folder, bool includeSubfolders = false)
+        {
+            // By default only rfa files directly in folder are read; includeSubfolders also
+            // searches every nested folder.
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> files = Directory.GetFiles(folder, "*.rfa", option).ToList();
 
             List<MyFamily> rs = new List<MyFamily>();
             Family fm = null;
@@ -322,13 +325,15 @@
             return img;
         }
 
-        public static Dictionary<string, System.Drawing.Image> GetImages(string rfaFolder)
+        public static Dictionary<string, System.Drawing.Image> GetImages(string rfaFolder, bool includeSubfolders = false)
         {
             Dictionary<string, System.Drawing.Image> dic = new Dictionary<string, System.Drawing.Image>();
             DirectoryInfo folder = new DirectoryInfo(rfaFolder);
-            // Only files directly in the folder are read; each full path becomes a key, and a file
-            // whose thumbnail fails maps to null.
-            foreach (FileInfo file in folder.GetFiles("*.rfa"))
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // By default only files directly in the folder are read; includeSubfolders also reads
+            // nested folders. Each full path becomes a key, so equal names in different folders
+            // stay apart, and a file whose thumbnail fails maps to null.
+            foreach (FileInfo file in folder.GetFiles("*.rfa", option))
             {
                 dic.Add(file.FullName, GetImage(file.FullName));
             }
